The value list for bauwerksfunktion is flat, although some of its keys are kinds of others: a Funkmast is a Mast, the Drehkran, Portalkran and Laufkran are cranes, and the Oberflur- and Unterflurhydrant are hydrants. Code that wants every crane or every hydrant has to know and repeat the specific keys itself, and easily misses one. Callers should be able to ask which general key a given key falls under, and whether a key counts as a given general one, itself included. Keys without a general term, and unknown keys, should simply report none. The existing entries, their texts and the start key stay as they are.

The static constructor fills Liste with a key, a short text and sometimes a definition, and nothing in an entry says how one key relates to another. The relation exists only in the wording and the numbering. The definition of 1260 says that a Funkmast "ist ein Mast", and 1250 is Mast. The entries 1331, 1332 and 1333 follow 1330, Kran, and name types of crane. The entries 1371 and 1372 follow 1370, Hydrant, and name two types of hydrant. A reader sees this at once, but a program cannot get it out of the list.

That matters to whoever works with the structures. AX_BauwerkOderAnlageFuerIndustrieUndGewerbe holds one instance of this class in its bauwerksfunktion property, so a single key is all that a consumer gets. Selecting all cranes by comparing with "1330" loses a Portalkran, because "1332" is a different string. The consumer then has to write out four keys, and that knowledge belongs beside the value list rather than in each place that filters.

The numbering invites a shortcut: replace the last digit with zero and call the result the parent. It works for 1331 and 1371, but it fails for Funkmast, whose key 1260 already ends in zero and gives no hint of 1250. It also turns 1215, Biogasanlage, into 1210, Klärbecken, if I read the list that way, which is nonsense. So I state the relations explicitly. A small dictionary from specific key to general key, OberschlüsselListe, sits next to Liste, and each group is declared directly behind its general entry, where someone adding another crane type will notice it.

I leave Liste and its entries untouched. Its type comes from the base library, and I only know the ways of adding to it that are used here, so stretching it to carry a parent would mean changing a shared interface for the sake of one value list. Three groups do not justify that. A private helper, SetzeOberschlüssel, takes the general key first and then its specific keys, so that a group reads as one line. It uses Dictionary.Add, so listing the same specific key twice fails loudly instead of quietly taking the later parent.

For callers there are two static methods. ErmittleOberschlüssel returns the general key or null. GehörtZu answers the question that filters ask, whether a key is the wanted one or falls under it. I make them static and let them take the key as a string, because the relation belongs to the value list and not to one instance, and a key held elsewhere as text should work too. The base class probably lets the key be read through Schlüssel, but whether its getter is public still has to be checked; nothing in the new code rests on it.

With the key "1332" and the wanted key "1330", all that the present lines allow is a string comparison, and that gives false. With the new lines ErmittleOberschlüssel("1332") returns "1330", so GehörtZu("1332", "1330") is true. For Funkmast, ErmittleOberschlüssel("1260") returns "1250", while "1270", Antenne, returns null and does not count as a Mast. The relation runs one way only: GehörtZu("1330", "1332") is false, since a crane of unstated type is not known to be a Portalkran.

Null needs some care. Dictionary.TryGetValue throws on a null key, so the lookup checks for it first and reports no general term. In GehörtZu the danger is on the other side: "1330" has no parent, so its lookup gives null, and a null wanted key would compare equal to that. The method therefore requires a wanted key that is not null. The four-space key of a fresh instance is in no group and simply gives null.

The general terms have no parents of their own, so one level is enough and I see no reason for a loop. The dictionary is created by its field initializer, which runs before the body of the static constructor, so the helper can use it there safely. After that it is only read. The comment at the top of the file describes what the type holds, so it should mention the groups as well.

A test should pin down all six specific keys with their general keys, a general key such as "1370" giving null, and a standalone key such as "1320" giving null. It should also cover GehörtZu for equal keys, for a child and its parent, for the reverse order and for null on either side. The case of "1330" with a null wanted key is the one most easily broken by a later simplification.

@@ -4,7 +4,10 @@
  * InterneListe at that list so the base class can check and describe its key. New instances start
  * with a four-space key, the element name "bauwerksfunktion" and the code "BWF". AnalyseXML later
  * replaces that key with the parsed text.
+ * Some keys are specific kinds of a more general key in the same list. The static constructor
+ * records these groups too, and ErmittleOberschlüssel and GehörtZu answer questions about them.
  */
+using System.Collections.Generic;
 using PelroTro.FM_XmlBasis;
 
 namespace PelroTro.FenteNor
@@ -16,6 +19,12 @@
 		/// their own.
 		/// </summary>
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+		/// <summary>
+		/// Maps the key of a specific kind of structure to the key of its general term, for example
+		/// "1331" to "1330". Filled together with Liste and only read afterwards.
+		/// </summary>
+		static readonly Dictionary<string, string> OberschlüsselListe = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Runs once before the type is first used, so Liste is complete before any constructor
@@ -30,6 +39,7 @@
 			Liste.Add("1230" , "Solarzellen", "'Solarzellen' sind Flächenelemente aus Halbleitern, die die Energie der Sonnenstrahlen in elektrische Energie umwandeln.");
 			Liste.Add("1240" , "Wasserrad", "'Wasserrad' ist ein mit Schaufeln oder Zellen besetztes Rad, das die Energie des strömenden Wassers zum Antrieb, besonders von Mühlen, ausnutzt oder zum Schöpfen von Wasser (Schöpfrad) genutzt wird.");
 			Liste.Add("1250" , "Mast", "\t'Mast' ist eine senkrecht stehende Konstruktion mit stützender oder tragender Funktion.");
+			SetzeOberschlüssel("1250", "1260");
 			Liste.Add("1260" , "Funkmast", "'Funkmast' ist ein Mast mit Vorrichtungen zum Empfangen, Umformen und Weitersenden von elektromagnetischen Wellen.");
 			Liste.Add("1270" , "Antenne", "'Antenne' ist eine Vorrichtung zum Empfang oder zur Ausstrahlung elektromagnetischer Wellen.");
 			Liste.Add("1280" , "Radioteleskop", "'Radioteleskop' ist ein Bauwerk mit einer Parabolantenne für den Empfang von elektromagnetischer Strahlung aus dem Weltall.");
@@ -37,6 +47,7 @@
 			Liste.Add("1310" , "Stollenmundloch", "'Stollenmundloch' ist der Eingang eines unterirdischen Gangs, der annähernd horizontal von der Erdoberfläche in das Gebirge führt.");
 			Liste.Add("1320" , "Schachtöffnung", "'Schachtöffnung' ist der Eingang auf der Erdoberfläche zu einem Schacht.");
 			Liste.Add("1330" , "Kran", "'Kran' ist eine Vorrichtung, die aus einer fahrbaren oder ortsfesten Konstruktion besteht und die zum Heben von Lasten benutzt wird.");
+			SetzeOberschlüssel("1330", "1331", "1332", "1333");
 			Liste.Add("1331" , "Drehkran", "");
 			Liste.Add("1332" , "Portalkran", "");
 			Liste.Add("1333" , "Laufkran, Brückenlaufkran", "");
@@ -46,6 +57,7 @@
 			// From here on, entries pass only a key and a short text; for keys 1215 and 1331–1360
 			// above, the definition is an empty string instead.
 			Liste.Add("1370" , "Hydrant");
+			SetzeOberschlüssel("1370", "1371", "1372");
 			Liste.Add("1371" , "Oberflurhydrant");
 			Liste.Add("1372" , "Unterflurhydrant");
 			Liste.Add("1380" , "Schieberkappe");
@@ -72,5 +84,36 @@
 			{
 			InterneListe=Liste;
 			}
+
+		/// <summary>
+		/// Returns the key of the general term that a key falls under, such as "1330" for "1331".
+		/// Returns null when the key has no general term or is not in the value list.
+		/// </summary>
+		public static string ErmittleOberschlüssel(string schlüssel)
+			{
+			string oberschlüssel;
+			if (schlüssel != null && OberschlüsselListe.TryGetValue(schlüssel, out oberschlüssel))
+				return oberschlüssel;
+			return null;
+			}
+
+		/// <summary>
+		/// True when a key is the wanted key or a specific kind of it. The wanted key is checked for
+		/// null because a key without a general term would otherwise match it.
+		/// </summary>
+		public static bool GehörtZu(string schlüssel, string gesuchterSchlüssel)
+			{
+			return gesuchterSchlüssel != null
+				&& (schlüssel == gesuchterSchlüssel || ErmittleOberschlüssel(schlüssel) == gesuchterSchlüssel);
+			}
+
+		/// <summary>
+		/// Records the given keys as specific kinds of the general key named first.
+		/// </summary>
+		private static void SetzeOberschlüssel(string oberschlüssel, params string[] unterschlüssel)
+			{
+			foreach (string schlüssel in unterschlüssel)
+				OberschlüsselListe.Add(schlüssel, oberschlüssel);
+			}
 		}
 	}
